When the ambience tests fail, the messages say too little to tell what broke. The flicker test does not say which frame left the allowed range, or which intensities it saw when the distinct-value count is off. The background-sound test does not say which source failed to stop or restart. Each failure should name the frame, the values or the source involved, and every check must stay exactly as strict.

The flicker test has three checks that give thin output on failure. The first waits with Until for the intensity to leave 0.8, inside a bare Assert.True, so a failure reads only "Expected True, Actual False". The loop then runs 100 frames and checks each intensity with Assert.InRange against 0.05 and 0.7. After the loop, Assert.InRange checks that the set of distinct values has between 10 and 21 entries. InRange reports the range and the actual value, but not the frame number and not the values that came before. The count check reports only the count. Suppose the flicker picks a new value every frame. The count comes out near 100 and the failure says "Range: (10 - 21) Actual: 100", which gives no sign of whether values repeat at all or how long each one holds.

I want the sequence itself in the failure message. I keep a history list of the intensity read on each frame next to the existing HashSet. Each per-frame bound check becomes Assert.True with the same inclusive condition, intensity >= 0.05f && intensity <= 0.7f. Its message names the frame index and the value. The count check becomes the same inclusive 10..21 test, and its message prints the count with the whole history joined. A NaN intensity fails the new bound condition just as it fails InRange, so nothing gets looser. I leave the full history out of the per-frame message on purpose. That message is built on every passing frame too, and the frame number plus the value is enough to find the first bad frame. The Until check keeps its condition and timeout and gains a message with the intensity it was still reading.

I considered writing to an xunit output helper. That would mean changing the GameTest base constructor, which this file does not own, and the information belongs in the failure message anyway, where the runner shows it at once.

The background-controller test checks the stopped state with Assert.DoesNotContain over the two sources. When one source keeps playing, the failure prints the collection, probably as AudioSource type names, so both entries look the same. The restart uses Assert.All, which does report an index but ends in a bare Assert.True message. I replace both with an indexed loop after each call. Each source gets Assert.False or Assert.True with a message naming its index, the number of sources and whether StopBG or StartBG was just called. This is the same requirement as before: every source stops, then every source plays again.

Nothing the tests drive changes. They still call the same BGController statics, create the same objects and use the same thresholds, so a passing run looks the same as today. If frame 37 reads 0.72 today, the output is "Range: (0.05 - 0.7) Actual: 0.72". With the change it reads "frame 37: intensity 0.72 is outside 0.05..0.7". If the second source survives StopBG, the output now says "source 1 of 2 still plays after StopBG".

@@ -25,17 +25,23 @@
             // gone.
             Assert.Equal(0.8f, light.intensity);
 
-            Assert.True(Until(() => light.intensity != 0.8f, 0.2f));
+            Assert.True(Until(() => light.intensity != 0.8f, 0.2f),
+                $"the intensity never left 0.8 within 0.2 (still {light.intensity})");
             var seen = new HashSet<float>();
+            var history = new List<float>();
             for (int frame = 0; frame < 100; frame++)
             {
                 Host.Frame();
-                Assert.InRange(light.intensity, 0.05f, 0.7f);
+                history.Add(light.intensity);
+                Assert.True(light.intensity >= 0.05f && light.intensity <= 0.7f,
+                    $"frame {frame}: intensity {light.intensity} is outside 0.05..0.7");
                 seen.Add(light.intensity);
             }
             // Between 10 and 21 distinct values over 100 frames means a new intensity holds for
-            // several frames instead of changing every frame.
-            Assert.InRange(seen.Count, 10, 21);
+            // several frames instead of changing every frame. On failure the whole sequence is
+            // printed so the hold length can be read off it.
+            Assert.True(seen.Count >= 10 && seen.Count <= 21,
+                $"{seen.Count} distinct intensities over 100 frames, expected 10 to 21: {string.Join(", ", history)}");
 
             Object.Destroy(lamp);
             // Destroy only queues the lamp; the frame that follows removes it.
@@ -57,9 +63,15 @@
             Host.Frame();
 
             BGController.StopBG();
-            Assert.DoesNotContain(sources, s => s.isPlaying);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                Assert.False(sources[i].isPlaying, $"source {i} of {sources.Length} still plays after StopBG");
+            }
             BGController.StartBG();
-            Assert.All(sources, s => Assert.True(s.isPlaying));
+            for (int i = 0; i < sources.Length; i++)
+            {
+                Assert.True(sources[i].isPlaying, $"source {i} of {sources.Length} is silent after StartBG");
+            }
         }
 
         [Fact]
